A validation error can only show the detail rows that its own class supplies. A rule that knows something more about one finding has no way to show it short of writing another error class. Let code that holds an error attach further rows, which appear after the usual ones wherever details are gathered.

Every detail row an error gives about itself comes from the virtual Details property. TryGetDetails reads that property once, copies each row to the caller's list and returns whether there were any. The only way to influence the rows is therefore to override Details in a subclass. That suits rows every error of a kind has, but not a remark about one particular finding, which the rule probably knows only after it has built the error.

Adding to the list that Details hands back is no dependable answer. The property is virtual, and an override may well build a fresh list on each read, so a row put there could vanish before anyone gathers it. Making Details settable would disturb the subclasses that override it. I prefer to keep the attached rows in a private list on the base class, fill it through AddExtraDetail, and join the two sets in TryGetDetails. The details grid already calls that method, so it picks up the new rows without being touched, and overrides of Details need no call to the base.

Take an error whose Details has two rows. Today the caller's list grows by those two and the result is true; with one attached row it grows by three, the attached one last, and the result is still true. Take an error whose Details is empty. Today nothing is appended and the result is false; with one attached row the list grows by one and the result has to be true, so the return value must count both sets. With nothing attached, both errors behave as they do now.

Details itself keeps returning only what the type supplies, so its comment should say that attached rows are not among them. A test should pin down the order, the result when only attached rows exist, and that two calls with separate lists give the same rows, since gathering must not use up or duplicate what is stored. Whether attached rows should outlive a saved error file is a separate question, and I leave it alone.

@@ -13,6 +13,7 @@
     public abstract class BaseValidationError : ValidationError, IAcPpValidationError
     {
         private string m_groupRuleGuid;
+        private readonly LinkedList<ValidationDetail> m_extraDetails = new LinkedList<ValidationDetail>();
 
         protected BaseValidationError(string name, string description, string ruleGuid)
         {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        ///     The rows that describe the error.
+        ///     The rows that the error's type supplies to describe it; rows attached with
+        ///     AddExtraDetail are not among them.
         /// </summary>
         public virtual LinkedList<ValidationDetail> Details
         {
@@ -48,14 +50,25 @@
         }
 
         /// <summary>
-        ///     Appends the error's details to the list; false if it has none.
+        ///     Attaches a further row to this one error, shown after those of its type.
+        /// </summary>
+        public void AddExtraDetail(ValidationDetail detail)
+        {
+            m_extraDetails.AddLast(detail);
+        }
+
+        /// <summary>
+        ///     Appends the error's details to the list, the attached rows last; false if it has
+        ///     none of either.
         /// </summary>
         public bool TryGetDetails(LinkedList<ValidationDetail> details)
         {
             LinkedList<ValidationDetail> own = this.Details;
             foreach (ValidationDetail detail in own)
                 details.AddLast(detail);
-            return own.Count > 0;
+            foreach (ValidationDetail detail in m_extraDetails)
+                details.AddLast(detail);
+            return own.Count > 0 || m_extraDetails.Count > 0;
         }
 
         /// <summary>
